When a portal gun shot ends without opening a portal, it is hard to find out why. A refused shot logs only its colour and a spot, not what refused it or where the shot came from. A shot that leaves the room vanishes without a word. A shot fired with no speed at all hangs in the room instead of ending. Every shot that fails in one of these ways should end and leave one log line with the reason, its position, its starting point and the room, so map problems can be traced. Shots that open portals stay as they are.

A shot can fail to open a portal in three ways here, and only one of them says anything. On a refused spot the code logs the colour and the truncated portal centre. When the position is no longer in the level's bounds, Update just calls RemoveSelf. When the speed is zero, nothing ends the shot: Y gets a step of zero, no hit is found in open space, the position is still in bounds, and the next frame repeats the same thing.

The zero speed case is the only one of the three in which the shot does not end. PortalAimEntity passes BULLET_SPEED times speed_norm, starting at the player's centre. If the aim point coincides with that centre, the direction is probably either zero or NaN, depending on how it is normalised, which I still have to check. Zero leaves a shot hovering until a solid runs into it. NaN probably makes the bounds test fail on the first frame, so the shot disappears and the player sees a gun that did nothing.

I want to settle the unflyable speed in Added, right after level is assigned. Throwing from the constructor would be the stricter option, but the aim code constructs the shot in the middle of play, and an odd aim should not bring the game down. In Added the level is known, so the message can name the room, and RemoveSelf has a scene to remove the shot from. The test is on the length of the speed: greater than zero and not infinite. A NaN length fails the first comparison, so it needs no separate check.

For the messages I prefer one private method that takes the reason and appends the common part: where the shot is, where it was fired from and the room name. Three separate log calls would drift apart and repeat the colour expression. The starting point has to be remembered, because the position changes every frame, so the constructor stores it in a new field. Together with the current position it gives the line of flight, which is what someone needs to repeat the shot.

The refusal gets two more facts. One is the type name of the solid, since a refusal by the room's tiles and one by a custom block point to different causes. The other is the direction of movement on the axis that was being checked. CheckHit already has both the solid and the step, so nothing new has to be asked of the portal controller, whose result I leave untouched. The message still begins with the colour and "portal refused at" plus the centre, so a search for that text keeps working.

Take a blue shot fired from 100,80 that travels right and stops at 182.6,80 on SolidTiles in room a-01, with a reported centre of 184,80. Today the log reads "blue portal refused at 184,80". With the new lines it reads "blue portal refused at 184,80 by SolidTiles, hit moving right; shot at 182,80, fired from 100,80, room a-01". The coordinates are cut to whole numbers, as the centre already is.

Take a red shot at 100,80 with speed 0,0 in the same room. Today it stays at 100,80 frame after frame and logs nothing. Afterwards it is removed while being added, and the log says "red shot cannot fly at speed 0,0; shot at 100,80, fired from 100,80, room a-01". I play no splat sound and emit no dust for it, because it has not struck anything.

The direction needs care when the step on the checked axis is zero. A shot flying straight down can still be caught by the horizontal check if a moving block slides into it, and calling that "left" would be misleading. In that case the message says the hit came without moving on X, or on Y for the other check. Leaving the room is worded as just that, without claiming no wall was met, since a collision result of Nothing may have let the shot through something earlier.

Removals from outside, such as the clear trigger that looks up every PortalBullet, stay silent: those are intended, and the three messages sit only on the failing paths. A test should pin down that zero, NaN and infinite speeds each end the shot with one message, that an ordinary speed is not rejected, that leaving the room logs once, and that a refusal names the solid and the right direction on both axes. The class summary should also mention these endings, since it describes when a shot is gone.

@@ -7,15 +7,19 @@
     /// The portal gun's shot. It moves like the aim ray, X and then Y each frame, so it meets the
     /// wall where the preview showed. Where it enters a solid it opens its colour's portal (the old
     /// one closes) or, on a refused spot, splats; it is gone either way, and also outside the room.
+    /// A shot whose speed cannot carry it is gone as soon as it is added. A refused spot, leaving
+    /// the room and such a speed are each logged with the reason and the shot's path.
     /// </summary>
     class PortalBullet : Entity
     {
         private Level level;
         private Vector2 speed;
         private bool is_blue;
+        private Vector2 origin;
 
         public PortalBullet(Vector2 position, Vector2 speed, bool is_blue) : base(position)
         {
+            origin = position;
             this.speed = speed;
             this.is_blue = is_blue;
             Collider = new Hitbox(4f, 4f, -2f, -2f);
@@ -26,6 +30,11 @@
         {
             base.Added(scene);
             level = scene as Level;
+            if (!CanFly())
+            {
+                LogNoPortal($"shot cannot fly at speed {speed.X},{speed.Y}");
+                RemoveSelf();
+            }
         }
 
         public override void Update()
@@ -37,7 +46,10 @@
             Y += step.Y;
             if (CheckHit(false, step)) return;
             if (!level.IsInBounds(Position))
+            {
+                LogNoPortal("shot left the room");
                 RemoveSelf();
+            }
         }
 
         private bool CheckHit(bool is_horizontal, Vector2 step)
@@ -54,7 +66,7 @@
                 SoundController.PlaySound(new[] { SoundController.BULLET_COLLIDE_SPLAT1, SoundController.BULLET_COLLIDE_SPLAT2, SoundController.BULLET_COLLIDE_SPLAT3 });
                 for (int i = 0; i < 2; i++)
                     level.ParticlesFG.Emit(ParticleTypes.Dust, Position, is_blue ? Color.RoyalBlue : Color.OrangeRed);
-                CustomLogger.Log("PortalBullet", $"{(is_blue ? "blue" : "red")} portal refused at {(int)portal_center.X},{(int)portal_center.Y}");
+                LogNoPortal($"portal refused at {(int)portal_center.X},{(int)portal_center.Y} by {solid.GetType().Name}, hit {DescribeMovement(is_horizontal, step)}");
             }
             RemoveSelf();
             return true;
@@ -70,6 +82,38 @@
             base.RemoveSelf();
         }
 
+        /// <summary>
+        /// Logs why the shot ends without a portal, with its place, its start and the room.
+        /// </summary>
+        private void LogNoPortal(string reason)
+        {
+            CustomLogger.Log("PortalBullet", $"{(is_blue ? "blue" : "red")} {reason}; shot at {(int)X},{(int)Y}, fired from {(int)origin.X},{(int)origin.Y}, room {level.Session.Level}");
+        }
+
+        /// <summary>
+        /// A shot of zero speed would hang in the room, and one of NaN or infinite speed has no
+        /// path to follow. A NaN length fails the comparison too.
+        /// </summary>
+        private bool CanFly()
+        {
+            float length = speed.Length();
+            return length > 0f && !float.IsInfinity(length);
+        }
+
+        /// <summary>
+        /// How the shot moved on the axis it was stopped on. It may not have moved there at all,
+        /// when a moving solid runs into it.
+        /// </summary>
+        private static string DescribeMovement(bool is_horizontal, Vector2 step)
+        {
+            float along = is_horizontal ? step.X : step.Y;
+            if (along == 0f)
+                return is_horizontal ? "without moving on X" : "without moving on Y";
+            if (is_horizontal)
+                return along > 0f ? "moving right" : "moving left";
+            return along > 0f ? "moving down" : "moving up";
+        }
+
         public override void Render()
         {
             Draw.Rect(X - 2f, Y - 2f, 4f, 4f, is_blue ? Color.RoyalBlue : Color.OrangeRed);
